Every blast in the mission pools looks the same. Whatever the munition, its explosion gets an orange fire with the additive view. An EMP bomb trails cyan and then bursts orange. A smoking bomb goes off as a fireball even though the area it leaves is a grey cloud with the smoke view. The EMP sparks on a stunned unit get no material or view at all.

Each kind of blast should read as what it is: a flare glows in its own colour, an EMP in its blue, mining throws dust, flaming and smoking bombs match the areas they leave. Ordinary rounds keep today's fire.

Right now every blast child gets its particles from the same small helper. It makes a child called "Fire" (or "Blast0" to "Blast3" for the chained air-burst and EMP blasts), adds a ParticleSystem, gives it a MeshRenderer with a fresh material named "Fire" tinted (1, 0.5, 0.1), and attaches AdditiveParticleView. The helper has no parameters beyond the parent and the name. So the tank round, the homing and claw missiles, the enemy missiles, the flare, the mine and all six bomb kinds end up with an identical orange fireball. The explosion script differs between them: EmpExplosion, MiningExplosion, FlamingExplosion, SmokingExplosion and so on.

The mismatch shows up inside the file itself. The EMP's trail is tinted (0.3, 0.8, 1), but its four chained bursts are orange. The smoke area is drawn as a grey (0.6, 0.6, 0.6) cloud with SmokeView, but the smoking bomb that probably leaves it bursts as additive fire. The flame area is (1, 0.4, 0) and the flaming bomb's fire is a different orange. The flare round's body is a pale gold (1, 0.9, 0.6), and its blast is the same fire as a tank shell's. The same colours and view types are written out by hand in several places, with nothing tying a bomb's blast to the area it belongs with. Separately, the EMP sparks prefab is the only particle object here with no material and no view. Every other particle child gets both.

What I want is a single description of how a burst of particles looks: the material's name, its tint, and the view type that renders it. Blasts, area clouds and the sparks all pick one of a handful of named looks. I'll make it a small private nested class, Look, holding Name, Color and View. There will be six static instances named in the file's underscore style. _fire keeps today's "Fire" and (1, 0.5, 0.1) with AdditiveParticleView. _flames takes the flame area's (1, 0.4, 0). _emp takes the trail's (0.3, 0.8, 1). _flare takes the flare body's (1, 0.9, 0.6). _dust is a brown (0.45, 0.38, 0.3) with SmokeView. _smoke takes the smoke area's (0.6, 0.6, 0.6) with SmokeView. Where a colour already appears literally in the file, I move it into the look so it exists in one place.

I considered just adding a Color parameter to the fire helper. It would tint the EMP correctly, but a smoking or mining blast would still be drawn by AdditiveParticleView. An additive glow is wrong for smoke or dust, and the file already pairs grey clouds with SmokeView. The view type has to travel with the colour, which is why I'm using a class rather than a bare Color. It is private and nested, because nothing outside this file needs it. The only outside entry points are RegisterPrefabs and Pools, and both keep their signatures.

The helper becomes Burst(parent, name, look). It still makes the named child, adds the ParticleSystem, gives the MeshRenderer a material built from look.Name and look.Color, and adds look.View through AddComponent(System.Type). That is the same overload Round and Area already use. I'm renaming it because a smoke puff is not a fire. The name is private, so nothing else can depend on it.

The child names stay exactly as they are: "Fire" for a single blast and "Blast" + i for the chained ones. The explosion scripts, DelayedExplosions in particular, probably find those children by position or by ParticleSystem rather than by view type. That should still be checked for SmokingExplosion and MiningExplosion, whose bursts now carry SmokeView instead of AdditiveParticleView. If either looks up AdditiveParticleView directly, it would need to change. That is outside this file.

Blast gains a required Look parameter ahead of the optional chain flag. I'm making it required, not defaulting to _fire, so every caller states its look and a new munition can't silently inherit the fireball. The fallout is mechanical. The tank round, homing missile, claw missile, mine and both enemy missiles pass _fire, so they look exactly as before, including the material name "Fire". The flare passes _flare. Bomb gains a Look parameter that it forwards to Blast. The six bomb registrations pass _fire for the plain and air-burst bombs, _emp, _dust, _flames and _smoke for the others. The chained loop passes the same look to each of its four bursts, so all four EMP bursts turn blue together.

Area currently takes a Color and a System.Type view as separate arguments. It now takes a Look. The two calls pass _flames and _smoke, whose colours and views equal today's literals, so the clouds look identical. The cloud's material keeps its PoolType name ("FlameArea", "SmokeArea") rather than the look's name, so that nothing keyed on those names changes. For that reason Area builds its cloud inline instead of going through Burst.

The EMP trail material keeps the name "EmpTrail" and takes _emp.Color, which is the same value it has today. The flare body becomes Round(PoolType.Flare, 1f, _flare.Color, typeof(FlareView)), also unchanged in value. The sparks prefab now goes through Burst(sparks, "Sparks", _emp). It keeps its child name and ParticleSystem and gains a MeshRenderer with the "Emp" material and AdditiveParticleView, the same arrangement every other glowing particle here already has. The comment about EmpView stays accurate, because EmpView is what places the prefab on a stunned unit.

Two concrete cases. Today the Emp pool's four Blast children each carry a material named "Fire" tinted (1, 0.5, 0.1) and AdditiveParticleView. Afterwards they carry a material named "Emp" tinted (0.3, 0.8, 1) with the same view. Today the SmokingBomb's single "Fire" child is orange (1, 0.5, 0.1) with AdditiveParticleView. Afterwards it is grey (0.6, 0.6, 0.6) with SmokeView, named "Smoke", matching the SmokeArea cloud colour and view.

Edge cases are few. The looks are static readonly fields built from Color structs and typeof, so no Unity API runs at class load. Nothing is shared between prefabs except these immutable descriptions, and each burst still creates its own Material as before. RegisterPrefabs can be called again after Clear exactly as today. The registration order is untouched, so Pools returns the same types in the same order. The Munition layer, masks, rigidbodies, fuze heights, mine damage and scale are not involved at all.

The header comment says each Explosion child has "its fire with the additive-particle thermal view", which stops being true for dust and smoke. I'm rewording it to describe a burst in the look of its kind, and noting that area clouds share the look of the bombs that leave them. The Blast comment gets the same correction, since its bursts, not only fires, go off around an air burst.

A test should build the pools and check several things. The Emp and EmpExplosion-driven blast children carry the (0.3, 0.8, 1) material. SmokingBomb's and MiningBomb's "Fire" children have SmokeView and no AdditiveParticleView. The tank round's "Fire" child still has a material named "Fire" with (1, 0.5, 0.1). The FlameArea and SmokeArea clouds keep their PoolType-named materials and today's colours. The EmpEffect prefab's "Sparks" child now has a MeshRenderer and AdditiveParticleView.

@@ -4,12 +4,37 @@
 
 // The mission scenes' pooled prefabs, one per PoolType: each munition a root with its round script
 // and trigger collider, its body first (with the rocket's thermal view), then its Explosion child (a
-// trigger sphere of radius one that the launcher scales to the weapon's radius, and its fire with the
-// additive-particle thermal view). Rounds that must touch the ground or an enemy missile carry a
-// rigidbody; the rest are met by the units' rigidbodies. Areas go back to the pool on a timer.
+// trigger sphere of radius one that the launcher scales to the weapon's radius, and its burst in the
+// look of its kind: fire and glow with the additive-particle thermal view, dust and smoke with the
+// smoke view). Rounds that must touch the ground or an enemy missile carry a rigidbody; the rest are
+// met by the units' rigidbodies. Areas go back to the pool on a timer, their clouds in the look of
+// the bombs that leave them.
 public static class MissionPools
 {
     private static readonly Dictionary<PoolType, GameObject> _prefabs = new Dictionary<PoolType, GameObject>();
+
+    // How a burst of particles looks: its material's name and tint, and the view that renders it
+    // (additive for anything that burns or glows, smoke for anything that hangs in the air).
+    private sealed class Look
+    {
+        public readonly string Name;
+        public readonly Color Color;
+        public readonly System.Type View;
+
+        public Look(string name, Color color, System.Type view)
+        {
+            Name = name;
+            Color = color;
+            View = view;
+        }
+    }
+
+    private static readonly Look _fire = new Look("Fire", new Color(1f, 0.5f, 0.1f), typeof(AdditiveParticleView));
+    private static readonly Look _flames = new Look("Flames", new Color(1f, 0.4f, 0f), typeof(AdditiveParticleView));
+    private static readonly Look _emp = new Look("Emp", new Color(0.3f, 0.8f, 1f), typeof(AdditiveParticleView));
+    private static readonly Look _flare = new Look("Flare", new Color(1f, 0.9f, 0.6f), typeof(AdditiveParticleView));
+    private static readonly Look _dust = new Look("Dust", new Color(0.45f, 0.38f, 0.3f), typeof(SmokeView));
+    private static readonly Look _smoke = new Look("Smoke", new Color(0.6f, 0.6f, 0.6f), typeof(SmokeView));
 
     public static List<PoolManager.Pool> Pools()
     {
@@ -31,54 +56,54 @@
         Add<BulletHitView>(hit);
 
         var tankRound = Round(PoolType.TankRound, 0.5f, Color.yellow);
-        Blast<Explosion>(tankRound);
+        Blast<Explosion>(tankRound, _fire);
         Add<TankRound>(tankRound, "_speed", 150f);
 
         var missile = Round(PoolType.UAVHomingMissile, 1f, Color.white);
         Add<Rigidbody>(missile);
-        Blast<DamagedExplosion>(missile);
+        Blast<DamagedExplosion>(missile, _fire);
         Add<UAVMissile>(missile, "_speed", 300f, "_mask", (LayerMask)(unit | ground));
 
         var claw = Round(PoolType.ClawMissile, 1f, Color.white);
-        Blast<DamagedExplosion>(claw);
+        Blast<DamagedExplosion>(claw, _fire);
         Add<ClawMissile>(claw, "_speed", 300f);
         Add<Loader>(claw);
 
         EnemyMissile(PoolType.EnemyMissile, 40f, 10, drone);
         EnemyMissile(PoolType.BossMissile, 50f, 20, drone);
 
-        var flare = Round(PoolType.Flare, 1f, new Color(1f, 0.9f, 0.6f), typeof(FlareView));
+        var flare = Round(PoolType.Flare, 1f, _flare.Color, typeof(FlareView));
         Add<Rigidbody>(flare);
-        Blast<Explosion>(flare);
+        Blast<Explosion>(flare, _flare);
         Add<FlareRound>(flare, "_mask", (LayerMask)LayerMask.GetMask("Munition"));
 
-        var bomb = Bomb<Bomb, DamagedExplosion>(PoolType.Bomb, 5f, false);
+        var bomb = Bomb<Bomb, DamagedExplosion>(PoolType.Bomb, 5f, _fire, false);
         var crater = Make("Crater", bomb.transform.GetChild(1));
         Add<MeshRenderer>(crater).sharedMaterial = Material("Crater", new Color(0.2f, 0.18f, 0.15f));
         Add<CraterView>(crater);
-        Bomb<AirBurstBomb, DamagedExplosion>(PoolType.AirBurstBomb, 6f, true);
-        var emp = Bomb<Emp, EmpExplosion>(PoolType.Emp, 5f, true);
+        Bomb<AirBurstBomb, DamagedExplosion>(PoolType.AirBurstBomb, 6f, _fire, true);
+        var emp = Bomb<Emp, EmpExplosion>(PoolType.Emp, 5f, _emp, true);
         var trail = Add<TrailRenderer>(Make("Trail", emp));
-        trail.sharedMaterial = Material("EmpTrail", new Color(0.3f, 0.8f, 1f));
+        trail.sharedMaterial = Material("EmpTrail", _emp.Color);
         Set(emp.GetComponent<Emp>(), "_trail", trail);
-        Bomb<Bomb, MiningExplosion>(PoolType.MiningBomb, 5f, false);
-        Bomb<Bomb, FlamingExplosion>(PoolType.FlamingBomb, 5f, false);
-        Bomb<Bomb, SmokingExplosion>(PoolType.SmokingBomb, 5f, false);
+        Bomb<Bomb, MiningExplosion>(PoolType.MiningBomb, 5f, _dust, false);
+        Bomb<Bomb, FlamingExplosion>(PoolType.FlamingBomb, 5f, _flames, false);
+        Bomb<Bomb, SmokingExplosion>(PoolType.SmokingBomb, 5f, _smoke, false);
 
         // A mine waits for the next unit that walks or drives into its trigger; its blast is as wide.
         var mine = Round(PoolType.Mine, 8f, new Color(0.3f, 0.3f, 0.2f));
-        var mineBlast = Blast<DamagedExplosion>(mine);
+        var mineBlast = Blast<DamagedExplosion>(mine, _fire);
         Set(mineBlast, "_damage", 100);
         mineBlast.SetScale(8f);
         Add<Explosive>(mine);
         Add<MineArea>(mine);
 
-        Area<FlameArea>(PoolType.FlameArea, 10f, 8f, new Color(1f, 0.4f, 0f), typeof(AdditiveParticleView), "_damageSpeed", 15f);
-        Area<SmokeArea>(PoolType.SmokeArea, 15f, 10f, new Color(0.6f, 0.6f, 0.6f), typeof(SmokeView), "_slowDownFactor", 0.5f);
+        Area<FlameArea>(PoolType.FlameArea, 10f, 8f, _flames, "_damageSpeed", 15f);
+        Area<SmokeArea>(PoolType.SmokeArea, 15f, 10f, _smoke, "_slowDownFactor", 0.5f);
 
-        // The EMP's sparks on a stunned unit (EmpView).
+        // The EMP's sparks on a stunned unit (EmpView), in the EMP's glow.
         var sparks = EngineHost.CreatePrefab("EmpEffect");
-        Add<ParticleSystem>(Make("Sparks", sparks));
+        Burst(sparks, "Sparks", _emp);
         EngineHost.RegisterPrefab("Prefabs/EmpEffect", sparks);
     }
 
@@ -104,29 +129,30 @@
         return root;
     }
 
-    // Child 1: the blast, built at radius one. An air burst's blast is set on the ground and its fires
-    // go off one after another around it.
-    private static T Blast<T>(GameObject root, bool chain = false) where T : Explosion
+    // Child 1: the blast, built at radius one, its burst in the given look. An air burst's blast is set
+    // on the ground and its bursts go off one after another around it.
+    private static T Blast<T>(GameObject root, Look look, bool chain = false) where T : Explosion
     {
         var blast = Make("Explosion", root);
         Trigger(blast, 1f);
-        if (!chain) Fire(blast, "Fire");
+        if (!chain) Burst(blast, "Fire", look);
         var explosion = Add<T>(blast);
         if (!chain) return explosion;
         var offsets = new[] { Vector3.zero, new Vector3(0.5f, 0f, 0.3f), new Vector3(-0.4f, 0f, 0.5f), new Vector3(0.1f, 0f, -0.6f) };
-        for (var i = 0; i < offsets.Length; i++) Fire(blast, "Blast" + i).transform.localPosition = offsets[i];
+        for (var i = 0; i < offsets.Length; i++) Burst(blast, "Blast" + i, look).transform.localPosition = offsets[i];
         Add<DelayedExplosions>(blast);
         Add<GroundPositioner>(blast);
         return explosion;
     }
 
-    private static GameObject Fire(GameObject parent, string name)
+    // A burst of particles drawn in the given look.
+    private static GameObject Burst(GameObject parent, string name, Look look)
     {
-        var fire = Make(name, parent);
-        Add<ParticleSystem>(fire);
-        Add<MeshRenderer>(fire).sharedMaterial = Material("Fire", new Color(1f, 0.5f, 0.1f));
-        Add<AdditiveParticleView>(fire);
-        return fire;
+        var burst = Make(name, parent);
+        Add<ParticleSystem>(burst);
+        Add<MeshRenderer>(burst).sharedMaterial = Material(look.Name, look.Color);
+        burst.AddComponent(look.View);
+        return burst;
     }
 
     // An enemy missile is on the Munition layer, where a tap's ray (FlareLauncher) finds it.
@@ -134,27 +160,28 @@
     {
         var missile = Round(type, 6f, Color.red);
         missile.layer = LayerMask.NameToLayer("Munition");
-        Set(Blast<DamagedExplosion>(missile), "_damage", damage);
+        Set(Blast<DamagedExplosion>(missile, _fire), "_damage", damage);
         Add<EnemyMissile>(missile, "_speed", speed, "_mask", (LayerMask)mask);
     }
 
-    // A bomb goes off on its height fuze; its blast shakes the camera.
-    private static GameObject Bomb<TBomb, TBlast>(PoolType type, float fuzeHeight, bool chain) where TBomb : Bomb where TBlast : Explosion
+    // A bomb goes off on its height fuze; its blast, in the look of its kind, shakes the camera.
+    private static GameObject Bomb<TBomb, TBlast>(PoolType type, float fuzeHeight, Look look, bool chain) where TBomb : Bomb where TBlast : Explosion
     {
         var bomb = Round(type, 1f, Color.gray);
-        Add<ExplosionShaker>(Blast<TBlast>(bomb, chain).gameObject);
+        Add<ExplosionShaker>(Blast<TBlast>(bomb, look, chain).gameObject);
         Add<TBomb>(bomb, "_fuzeHeight", fuzeHeight);
         return bomb;
     }
 
-    private static void Area<T>(PoolType type, float radius, float time, Color color, System.Type view, params object[] fields) where T : MonoBehaviour
+    // The area's cloud keeps its pool type's material name, drawn in the look it shares with its bomb.
+    private static void Area<T>(PoolType type, float radius, float time, Look look, params object[] fields) where T : MonoBehaviour
     {
         var area = Pooled(type);
         Trigger(area, radius);
         var cloud = Make("Cloud", area);
         Add<ParticleSystem>(cloud);
-        Add<MeshRenderer>(cloud).sharedMaterial = Material(type.ToString(), color);
-        cloud.AddComponent(view);
+        Add<MeshRenderer>(cloud).sharedMaterial = Material(type.ToString(), look.Color);
+        cloud.AddComponent(look.View);
         Add<T>(area, fields);
         Add<TimedPoolee>(area, "_time", time);
     }
